The live-view tests each repeat the same setup and live-button plumbing. Every test that needs a camera registers it, sets the exit flag and shows a new window by hand. They fetch the live button's handler by reflection and invoke it with the same arguments. They spell out the "live is running" and "live is stopped" conditions in slightly different word orders. The account-level reflection is copied three times. This makes it easy for one test to drift from the others unnoticed. The tests should share one definition of each of these steps, with every check kept exactly as strict as today.

Three tests use a registered camera: the live-start picture test, the MIC/SPK audio test and the User quit-button test. Each begins with the same preparation: `ProgramSetup.Init()`, `ProgramSetup.RegisterFirstCamera(0)`, setting `MainForm.m_bCompulsionExitFlag = true`, constructing a `MainForm` and calling `Show()`. The first two tests do this in straight-line code. The third does it around a `using` statement, with the `Show()` call moved inside the block. The steps and their order are the same in all three, so one helper that performs them and returns the shown form expresses the same thing once.

The live button is handled the same way wherever it appears. Each test calls `typeof(MainForm).GetMethod("btnLiveStart_Click", Any)`, keeps the `MethodInfo` in a local named `liveButton`, and invokes it with `new object[] { null, EventArgs.Empty }`. Every such test invokes it twice, once to start and once in a `finally` to stop, because the handler toggles. A small static method that takes the form and invokes the handler says that once. Each call site then reads as "toggle live" and no longer carries a reflection expression.

The settle conditions are the part most likely to drift. The picture test names its stop condition in a `stopped` lambda: `((Button)Get(form, "btnLiveStart")).Enabled && !MainForm.m_bLiveStatus`. The audio test writes the start condition as `MainForm.m_bLiveStatus && ((Button)Get(form, "btnLiveStart")).Enabled` and repeats the stop condition inline in its `finally`. The User test caches the button as `live` and writes `live.Enabled && MainForm.m_bLiveStatus` and `live.Enabled && !MainForm.m_bLiveStatus`. These are all one idea: the button has been re-enabled and the static flag has reached the expected state. I plan a single helper that takes the form and the expected live state and returns `Enabled && m_bLiveStatus == live`. The comment explaining what "stopped" means moves into that helper's summary, so it covers every use and not just the first test.

I checked that swapping operand order and caching the button change nothing. `Get` is a plain reflection read with no side effects. `&&` short-circuits but neither operand does any work besides reading, so `m_bLiveStatus && Enabled` and `Enabled && m_bLiveStatus` give the same result in every state. The cached `live` button in the User test is the same object that `Get(form, "btnLiveStart")` returns on each call, so reading it fresh on every pump round observes the same `Enabled` value.

Take a form whose button is enabled and whose `m_bLiveStatus` is false. The old `stopped` lambda gives true and the old start condition gives false. `LiveSettled(form, false)` gives true and `LiveSettled(form, true)` gives false. Now take the moment after the handler is invoked to start live view, if the button is briefly disabled and the flag already set. Every old condition gives false because `Enabled` is false. The new helper gives false for both expected states for the same reason. So the pumping stops at exactly the same moment.

The account level is the third duplication. `AccountType` is a private nested enum, so each PTZ test and the User test fetch it with `GetNestedType("AccountType", Any)`, parse a level name with `Enum.Parse`, and pass it to `SetAccountLevel` through reflection. The admin test uses `"Admin"` and the other two use `"User"`. One tiny variable name differs (`account` versus `level`), as does the array type (`new[]` versus `new object[]`), and both arrays end up as `object[]`. A helper taking the form and the level name removes three copies of that chain. Its summary keeps the explanation of why the value is parsed by name, which today sits as a comment in the admin test only.

I considered a broader helper that also covers the PTZ tests, which call `ProgramSetup.Init()` and build a form without registering a camera or setting the exit flag. Folding them into the camera helper with a flag parameter would blur the one real difference between the two groups of tests. It would also move the PTZ forms' `Show()` out of their `using` blocks, so a failure in `Show()` would leave the form undisposed. Leaving those two tests with their own `Init` and `new MainForm()` keeps their setup honest. They only share the account helper.

I also considered keeping a `Func<bool> stopped` local in the first test and merely pointing it at the helper. Once the helper exists, that local is just another name for `LiveSettled(form, false)`. Inlining it keeps `Pump(...)` and the final `Assert.True(...)` visibly checking the same thing.

The user PTZ test now resolves the nested enum type on each pass of its two-value loop instead of once before the loop. That costs one extra reflection lookup in total and changes nothing observable. The existing comment there says the permission is changed before each `SetAccountLevel` call so each pass reads the new value. That stays true, because the assignment to `iPermitPTZ` still comes directly before the account call in the loop body.

None of the checks get weaker. The picture test still pumps until the image changes, is non-null and matches the box's size, then until a later image differs. It still stops in its `finally`, asserts the stopped condition afterwards, and checks that both channel-0 threads have ended and that the status reads `"NonActive"`. The audio test still waits for live to start before touching the checkboxes and still only pumps, without asserting, in its `finally`. The User test still asserts `quit.Enabled` is false while live and after stopping, and still asserts the stop pump succeeds. Only the way each step is spelled changes.

In the audio test, the `cam`, `played` and `sent` locals stay where they are, right after the form is opened. `cam` reads the static `m_CameraStatusList`, which the camera helper has filled by the time it returns, just as the inline calls did before. The `Count` and `Wait` helpers further down are untouched. They already serve only the audio test and have no copies to fold.

With the camera helper, the User test opens its `using` over the helper's return value. `Show()` now runs before the block is entered instead of as its first statement. The window is shown before `SetAccountLevel` in both arrangements, so the account change still applies to a visible form. Every later step inside the block is unchanged apart from the new helper calls. The `live` local goes away because nothing reads it any more. `quit` stays because two assertions use it.

The imports remain as they are. `System.Reflection` is still needed for `BindingFlags`. `System.Reflection.Emit` is still needed by `Count`. Nothing outside this test class refers to its private static helpers or locals, so renaming or removing the locals breaks no caller. The `Any` binding flags and the `Get` and `Pump` helpers keep their signatures. If a future test needs the live or account steps, it can now call the helpers and cannot quietly pick a different settle condition.

@@ -36,22 +36,50 @@
         return done();
     }
 
-    [Fact]
-    public void LiveStartShowsTheCameraPictureUntilLiveStop()
+    /// <summary>
+    /// Prepares the setup with a camera registered on channel 0 and shows a main window that
+    /// exits without asking.
+    /// </summary>
+    static MainForm OpenWithCamera()
     {
         ProgramSetup.Init();
         ProgramSetup.RegisterFirstCamera(0);
-
         MainForm.m_bCompulsionExitFlag = true;
         MainForm form = new MainForm();
         form.Show();
+        return form;
+    }
+
+    /// <summary>
+    /// Calls the live button's handler, which starts live view when stopped and stops it when live.
+    /// </summary>
+    static void ToggleLive(MainForm form) =>
+        typeof(MainForm).GetMethod("btnLiveStart_Click", Any).Invoke(form, new object[] { null, EventArgs.Empty });
+
+    /// <summary>
+    /// Live view counts as settled only once the button is re-enabled; it is running when the
+    /// static live flag is set and stopped when the flag is cleared.
+    /// </summary>
+    static bool LiveSettled(MainForm form, bool live) =>
+        ((Button)Get(form, "btnLiveStart")).Enabled && MainForm.m_bLiveStatus == live;
+
+    /// <summary>
+    /// AccountType is a private nested enum, so the level is parsed by name before SetAccountLevel
+    /// is called.
+    /// </summary>
+    static void SetAccount(MainForm form, string level)
+    {
+        Type account = typeof(MainForm).GetNestedType("AccountType", Any);
+        typeof(MainForm).GetMethod("SetAccountLevel", Any).Invoke(form, new[] { Enum.Parse(account, level) });
+    }
+
+    [Fact]
+    public void LiveStartShowsTheCameraPictureUntilLiveStop()
+    {
+        MainForm form = OpenWithCamera();
         PictureBox box = ((PictureBox[])Get(form, "m_picAspectCameraList"))[0];
         Image before = box.Image;
-        MethodInfo liveButton = typeof(MainForm).GetMethod("btnLiveStart_Click", Any);
-        // Live view counts as stopped only once the button is re-enabled and the static live flag
-        // is cleared.
-        Func<bool> stopped = () => ((Button)Get(form, "btnLiveStart")).Enabled && !MainForm.m_bLiveStatus;
-        liveButton.Invoke(form, new object[] { null, EventArgs.Empty });
+        ToggleLive(form);
         try
         {
             // The first frame must replace the picture present before live start and be scaled to
@@ -62,10 +90,10 @@
         }
         finally
         {
-            liveButton.Invoke(form, new object[] { null, EventArgs.Empty });
-            Pump(stopped);
-        }
-        Assert.True(stopped());
+            ToggleLive(form);
+            Pump(() => LiveSettled(form, false));
+        }
+        Assert.True(LiveSettled(form, false));
         // Stopping must end both the protocol thread and the decode thread of channel 0.
         Assert.False(((Thread[])Get(form, "m_ProtocolThreadList"))[0].IsAlive || ((Thread[])Get(form, "m_VideoDecodeThreadList"))[0].IsAlive);
         Assert.Equal("NonActive", ((Array)Get(form, "m_ImageStatus")).GetValue(0).ToString());
@@ -79,9 +107,7 @@
         using (MainForm form = new MainForm())
         {
             form.Show();
-            Type account = typeof(MainForm).GetNestedType("AccountType", Any);
-            // AccountType is a private nested enum, so its Admin value is parsed by name.
-            typeof(MainForm).GetMethod("SetAccountLevel", Any).Invoke(form, new[] { Enum.Parse(account, "Admin") });
+            SetAccount(form, "Admin");
             form.DispPTZMode(0);
             foreach (string name in new[] { "btnPTUp", "btnPTDown", "btnPTLeft", "btnPTRight", "btnZPlus", "btnZMinus" })
                 Assert.True(((Button)Get(form, name)).Enabled, name);
@@ -95,13 +121,12 @@
         using (MainForm form = new MainForm())
         {
             form.Show();
-            Type account = typeof(MainForm).GetNestedType("AccountType", Any);
             foreach (int permit in new[] { 0, 1 })
             {
                 // The permission is changed before each SetAccountLevel call, so each pass reads
                 // the new value.
                 MainForm.m_CameraSettingAll.RegisteredCameraSetting.AccountControlTab.iPermitPTZ = permit;
-                typeof(MainForm).GetMethod("SetAccountLevel", Any).Invoke(form, new[] { Enum.Parse(account, "User") });
+                SetAccount(form, "User");
                 form.DispPTZMode(0);
                 Assert.Equal(permit == 1, ((Button)Get(form, "btnPTUp")).Enabled);
             }
@@ -138,19 +163,14 @@
     [Fact]
     public void MicPlaysAndSpkSendsForOneLiveChannelAtATime()
     {
-        ProgramSetup.Init();
-        ProgramSetup.RegisterFirstCamera(0);
-        MainForm.m_bCompulsionExitFlag = true;
-        MainForm form = new MainForm();
-        form.Show();
+        MainForm form = OpenWithCamera();
         object cam = ((Array)Get(null, "m_CameraStatusList")).GetValue(0);
         Func<ulong> played = () => Count(form, "m_pAudioRenderingInfo", 16);
         Func<ulong> sent = () => Count(cam, "pCameraCtrl", 56);
-        MethodInfo liveButton = typeof(MainForm).GetMethod("btnLiveStart_Click", Any);
-        liveButton.Invoke(form, new object[] { null, EventArgs.Empty });
+        ToggleLive(form);
         try
         {
-            Assert.True(Pump(() => MainForm.m_bLiveStatus && ((Button)Get(form, "btnLiveStart")).Enabled));
+            Assert.True(Pump(() => LiveSettled(form, true)));
             foreach (string box in new[] { "MIC", "SPK" })
             {
                 // The MIC boxes are checked against the renderer's sample counter, and the SPK
@@ -173,8 +193,8 @@
         }
         finally
         {
-            liveButton.Invoke(form, new object[] { null, EventArgs.Empty });
-            Pump(() => ((Button)Get(form, "btnLiveStart")).Enabled && !MainForm.m_bLiveStatus);
+            ToggleLive(form);
+            Pump(() => LiveSettled(form, false));
             form.Dispose();
         }
     }
@@ -182,27 +202,21 @@
     [Fact]
     public void UsersLiveStartAndStopLeaveQuitDisabled()
     {
-        ProgramSetup.Init();
-        ProgramSetup.RegisterFirstCamera(0);
-        MainForm.m_bCompulsionExitFlag = true;
-        using (MainForm form = new MainForm())
-        {
-            form.Show();
-            Type level = typeof(MainForm).GetNestedType("AccountType", Any);
-            typeof(MainForm).GetMethod("SetAccountLevel", Any).Invoke(form, new object[] { Enum.Parse(level, "User") });
-            Button live = (Button)Get(form, "btnLiveStart"), quit = (Button)Get(form, "btnQuit");
-            MethodInfo liveButton = typeof(MainForm).GetMethod("btnLiveStart_Click", Any);
+        using (MainForm form = OpenWithCamera())
+        {
+            SetAccount(form, "User");
+            Button quit = (Button)Get(form, "btnQuit");
             try
             {
-                liveButton.Invoke(form, new object[] { null, EventArgs.Empty });
-                Assert.True(Pump(() => live.Enabled && MainForm.m_bLiveStatus));
+                ToggleLive(form);
+                Assert.True(Pump(() => LiveSettled(form, true)));
                 // A User account must keep Quit disabled both while live and after stopping.
                 Assert.False(quit.Enabled);
             }
             finally
             {
-                liveButton.Invoke(form, new object[] { null, EventArgs.Empty });
-                Assert.True(Pump(() => live.Enabled && !MainForm.m_bLiveStatus));
+                ToggleLive(form);
+                Assert.True(Pump(() => LiveSettled(form, false)));
             }
             Assert.False(quit.Enabled);
         }
